Catalog lookups try the current language's locale and then en-GB, but a user whose catalog locale already is en-GB gets the identical request sent twice when nothing is found. That costs a pointless wait before the empty result. The same locale order also matters for spare part PDFs, yet the helper only builds a URL for a locale the caller supplies, so pages spell out en-GB themselves. Each distinct locale should be asked once, and callers should be able to get a spare part's download URLs in that same order. Existing calls must keep working.

GetProductInfoOrFallback is written as two copies of the same pair of steps: find the article number for a locale and the current device type, then fetch product info for that number. The first copy uses the current language's CatalogApiLocaIdentifier, the second uses the literal "en-GB", and the second runs whenever the first returns null. Nothing checks whether the two locales differ. The comment inside the fallback branch even admits that the same request is repeated when the current locale is already en-GB.

Take a user whose identifier is "en-GB" and a device with no catalog entry. Today the article number is looked up for "en-GB", the fetch returns null, the branch is entered, the same article number is looked up again and the same fetch is awaited a second time before null comes back. The second answer can hardly differ from the first, so the user just waits longer for an empty result. With the new lines the list of locales holds the single entry "en-GB", one fetch is made, and null is returned after it.

For a different locale, say "de-DE", the outcome has to stay as it is. Today that is a fetch for "de-DE" and, if it yields null, a fetch for "en-GB" with its own article number. The new loop goes through "de-DE" and then "en-GB", returns the first non-null result and ends with null if both are empty. A hit on the first locale still means that the second is never requested, because the return sits inside the loop.

The smallest remedy would be an extra comparison in the existing if. I don't take it, because the order of locales is a rule that more than product info needs. The spare part pages ask for a PDF URL with the current language's identifier and also with a hand-written "en-GB", so the rule already lives in several places. Putting the order into one private method lets product info and PDF URLs share it, and the literal moves into one constant here.

For the PDFs I add GetSparePartsDownloadUrls, which takes only the spare part id and returns the URLs in order of preference. It goes through the existing GetSparePartsDownloadUrl for each locale, so a URL from the list is built in exactly the way a single one is. For "de-DE" it gives two URLs, the German one first; for "en-GB" it gives one. It doesn't try to find out whether a PDF exists, since the download itself stays with the pages, and they can move over to the list separately. The single-URL method keeps its signature and behaviour.

I compare the identifiers exactly rather than ignoring case. Language tags are usually treated as case-insensitive, but I don't want to assume that the article number lookup or the catalog service treats "en-gb" and "en-GB" alike. An exact comparison only ever drops a request that is identical to the one before it, which is the waste I am after. A null identifier also compares safely: it stays first in the list and en-GB follows, as happens now.

Two details of the present flow are worth preserving. The current language is read once, before any await, so a language switch during a request doesn't change which locales are tried; building the full list up front keeps that. The device type, on the other hand, is read from AcDevice.Current at each article number lookup, and the loop still does so on every pass. An exception from the fetch still leaves the method straight away, as there is no catch before or after.

One effect deserves to be stated openly: for en-GB users the second request has acted as an accidental retry. If the service also reports a transient failure as null, which still has to be checked, that retry disappears. I think that is right, because no other locale gets a second try at its own catalog, and a retry policy belongs in the service rather than in a locale fallback.

Tests with substitute services should pin down the number and order of fetches: one for "en-GB" with no result, two for "de-DE" with no result, and one for "de-DE" when the first succeeds. They should also check that the article number is looked up per locale and that includeSuppressed reaches both fetches. For the URLs, two entries in order for "de-DE" and a single entry for "en-GB" cover the new method.

@@ -4,6 +4,9 @@
  * service and the market-to-article-number service when they are not yet initialized. It reads the
  * catalog settings from the loaded remote configuration, so AppDataHelper must have loaded that
  * configuration before construction.
+ *
+ * Every distinct locale is tried only once, so there is no second attempt when the current locale
+ * is already en-GB. Spare part download URLs are offered in the same locale order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +20,8 @@
 {
     public class CatalogApiHelper
     {
+        private const string FallbackLocalisationIdentifier = "en-GB";
+
         private readonly ITranslateExtended _languageHelper;
         private readonly IMarketToArticleNumberService _marketToArticleNumberService;
         private readonly ICatalogApiService _catalogApiService;
@@ -32,28 +37,31 @@
 
         public async Task<CatalogProductInfo> GetProductInfoOrFallback(bool includeSuppressed = false)
         {
-            var localisationIdentifier = _languageHelper.CurrentLanguage.CatalogApiLocaIdentifier;
-            // The article number depends on both the locale and the device type, so it is looked
-            // up again for the fallback locale.
-            var articleNumber = _marketToArticleNumberService.GetArticleNumber(localisationIdentifier, AcDevice.Current.AcDeviceType);
-            var productInfo = await _catalogApiService.FetchProductInfoByArticleNumberAsync(localisationIdentifier, articleNumber, includeSuppressed);
-
-            // Fallback to English if current localization has no product info
-            if (productInfo == null)
+            foreach (var localisationIdentifier in GetLocalisationIdentifiersByPreference())
             {
-                // If the current locale is already en-GB, the same request is repeated. Null is
-                // returned when both attempts find nothing.
-                localisationIdentifier = "en-GB";
-                articleNumber = _marketToArticleNumberService.GetArticleNumber(localisationIdentifier, AcDevice.Current.AcDeviceType);
-                productInfo = await _catalogApiService.FetchProductInfoByArticleNumberAsync(localisationIdentifier, articleNumber, includeSuppressed);
+                // The article number depends on both the locale and the device type, so it is
+                // looked up again for each locale.
+                var articleNumber = _marketToArticleNumberService.GetArticleNumber(localisationIdentifier, AcDevice.Current.AcDeviceType);
+                var productInfo = await _catalogApiService.FetchProductInfoByArticleNumberAsync(localisationIdentifier, articleNumber, includeSuppressed);
+                if (productInfo != null)
+                {
+                    return productInfo;
+                }
             }
 
-            return productInfo;
+            return null;
         }
 
         public string GetSparePartsDownloadUrl(string localisationIdentifier, string sparePartId)
         {
             return _catalogApiService.GetSparePartPdfDownloadUrl(localisationIdentifier, sparePartId);
+        }
+
+        // Download URLs to try one after the other, the one for the current language first.
+        public List<string> GetSparePartsDownloadUrls(string sparePartId)
+        {
+            return GetLocalisationIdentifiersByPreference()
+                .ConvertAll(localisationIdentifier => GetSparePartsDownloadUrl(localisationIdentifier, sparePartId));
         }
 
         public Dictionary<string, string> HeadersForFileDownloads => _catalogApiService.HeadersForFileDownloads;
@@ -73,5 +81,17 @@
             }
 
         }
+
+        private List<string> GetLocalisationIdentifiersByPreference()
+        {
+            var currentIdentifier = _languageHelper.CurrentLanguage.CatalogApiLocaIdentifier;
+            var identifiers = new List<string> { currentIdentifier };
+            if (currentIdentifier != FallbackLocalisationIdentifier)
+            {
+                identifiers.Add(FallbackLocalisationIdentifier);
+            }
+
+            return identifiers;
+        }
     }
 }
